The delay line decides whether a slot is usable in several places, each spelled its own way. Reading treats a slot that is out of range, unset or sized for another resolution as empty. Writing repeats the same test in pieces with the comparison reversed, and filling a run carries a third copy of the range check. The search for a shared buffer and the fill itself are hand-written loops. State the rule for an empty slot once and simplify the rest, so that reads and writes cannot drift apart. Nothing a caller observes should change.

The question that matters in this class is whether a slot holds a frame I can use at the current length. CopyOut answers it with an unsigned range test that yields null, followed by a null and length test. CopyIn answers it again with the range test inverted into an early return, then a null test, a length test and a sharing test in one condition. Fill has its own inverted range test for the source slot. These agree today, so there is no wrong output to repair. The weakness is that the agreement depends on keeping several spellings of one rule in step.

The rule is worth one home because reads and writes rely on each other through it. If CopyIn came to accept a buffer length that CopyOut regards as empty, a frame would go in and never come out. Two comments in CopyOut each explain half of the rule, and CopyIn applies the same half-rules without saying so. I want one private lookup, FrameAt, that returns the frame at a given length or null, with the meaning of "empty" written above it.

CopyIn still needs the range test separately. For CopyOut an out-of-range slot and an unset slot lead to the same result, a cleared target, so null covers both. For CopyIn they differ: an unset slot gets a new buffer, while an out-of-range slot must be ignored, because there is nowhere to store one. That is why I keep a small InRange predicate beside FrameAt instead of folding everything into the lookup. CopyIn checks the range first and then asks for the frame, and Fill uses the same predicate for its source. The range is tested twice on a write, which is negligible next to copying a whole frame.

IsShared currently walks all slots, skips the one being written and compares references. It needs the slot number only to skip it. A buffer that sits in the delay line is shared exactly when its first and last positions differ, so Array.IndexOf and Array.LastIndexOf say the same thing without the loop or the extra parameter. Arrays do not override Equals, so the default comparison these methods use is still reference identity, and two distinct buffers with equal pixels are not mistaken for one. The picture passed in always comes from a slot, so neither search comes back empty-handed.

Fill becomes a clamped start and end plus Array.Fill. The loop silently does nothing when the run is empty or reversed, whereas Array.Fill rejects a negative count or a start past the end, so the start < end condition has to stay in front of it. Reading the source once instead of on every pass is safe: if the source lies inside the run, the loop only ever assigns that slot to itself.

Take four slots where 1 and 3 point at the same buffer of 100 pixels, and write 100 pixels to slot 1. The present loop skips index 1, finds the match at 3 and forces a new buffer. With the new lines the first position is 1 and the last is 3, they differ, and slot 1 again gets its own buffer. If only slot 1 holds it, both positions are 1 and the buffer is reused. Reading slot 1 at length 200 clears the target under both, because 100 does not match.

For Fill with the same four slots, from -2, to 2 and source 3 sets slots 0 and 1 both before and after: the start clamps to 0, the end stays 2, and the count is 2. From 3, to 1 touches nothing either way. A source of 4 is out of range and is ignored.

VideoDelay reads and writes through CopyOut and CopyIn, and both it and MultiDelay call Fill; none of those signatures move. A test should pin the cases where the rule has consequences: reading an out-of-range, unset or wrongly sized slot clears the target, writing out of range leaves the line alone, writing one slot after a Fill leaves its neighbours' pixels intact, and a reversed or partly negative run neither throws nor strays.

@@ -21,10 +21,8 @@
     /// <summary>Copies a frame out of the delay line, clearing the target when the slot holds none.</summary>
     public void CopyOut(int slot, int[] target, int length)
     {
-        // An out-of-range slot is treated as empty.
-        var picture = (uint)slot < (uint)_slots.Length ? _slots[slot] : null;
-        // A slot sized for another resolution counts as empty and clears the target.
-        if (picture is null || picture.Length != length)
+        int[]? picture = FrameAt(slot, length);
+        if (picture is null)
         {
             Array.Clear(target, 0, length);
             return;
@@ -38,14 +36,14 @@
     /// </summary>
     public void CopyIn(int slot, int[] source, int length)
     {
-        if ((uint)slot >= (uint)_slots.Length)
+        if (!InRange(slot))
         {
             return;
         }
 
-        int[]? existing = _slots[slot];
+        int[]? existing = FrameAt(slot, length);
         // Writing into a buffer shared by Fill or Move would change every slot that points at it.
-        if (existing is null || existing.Length != length || IsShared(slot, existing))
+        if (existing is null || IsShared(existing))
         {
             existing = new int[length];
             _slots[slot] = existing;
@@ -74,27 +72,25 @@
     /// <summary>Points a run of slots at one shared frame.</summary>
     public void Fill(int from, int to, int source)
     {
-        if ((uint)source >= (uint)_slots.Length)
+        int start = Math.Max(0, from);
+        int end = Math.Min(to, _slots.Length);
+        // Array.Fill rejects a reversed run, which counts as nothing to fill here.
+        if (InRange(source) && start < end)
         {
-            return;
-        }
-
-        for (int i = Math.Max(0, from); i < Math.Min(to, _slots.Length); i++)
-        {
-            _slots[i] = _slots[source];
+            Array.Fill(_slots, _slots[source], start, end - start);
         }
     }
 
-    private bool IsShared(int slot, int[] picture)
-    {
-        for (int i = 0; i < _slots.Length; i++)
-        {
-            if (i != slot && ReferenceEquals(_slots[i], picture))
-            {
-                return true;
-            }
-        }
+    private bool InRange(int slot) => (uint)slot < (uint)_slots.Length;
 
-        return false;
-    }
+    /// <summary>
+    /// The frame a slot holds at the given length, or null when the slot counts as empty: out of
+    /// range, holding nothing, or sized for another resolution.
+    /// </summary>
+    private int[]? FrameAt(int slot, int length)
+        => InRange(slot) && _slots[slot] is { } picture && picture.Length == length ? picture : null;
+
+    /// <summary>Whether more than one slot points at a frame taken from the delay line.</summary>
+    private bool IsShared(int[] picture)
+        => Array.IndexOf(_slots, picture) != Array.LastIndexOf(_slots, picture);
 }
